A spot floor whose end date does not fall on the step grid stops settling at the last grid date, so the tail up to the end date goes unprotected. Let users ask for a final settlement on the end date, leaving existing floors as they are.

Expiry here is simply the last entry of `moments`, and the comment in `getExpiry` admits that it may fall before `toT` when stepping overshoots it. With `fromT` 0, `step` 0.25 and `toT` 1.1, the last moment is 1.0 and the expiry is 1.0, so nothing is settled for the remaining 0.1. Someone who means the floor to run to 1.1 has no direct way to say so.

I want this to be a choice made at construction, because always settling at `toT` would silently add a payment to floors that are priced today. `EquityDerivatives` builds a `FloorSpot` from five numbers, and that call has to keep its meaning. A separate constructor with a trailing `settleAtEnd` flag does this: it chains to the one that takes a context name, then extends the schedule only when asked. Passing null as the name is still possible. Altering `getExpiry` to return `toT` would be wrong, since it would report a date on which no settlement exists.

The delicate part is rounding. A grid point that should equal `toT` can land a hair below it, and a plain less-than test would then settle twice at practically the same time. I therefore require the gap to exceed `step * 1e-9`. An empty schedule stays empty, so a start after the end does not turn into a floor with one payment. The additional settlement pays in full, not in proportion to the shorter gap, and the parameter description says so. The expiry comment needs to mention the new choice as well.

With the flag set, the example gains a moment at 1.1 and its expiry becomes 1.1; with `toT` at 1.0 the gap is zero and nothing changes. A test should pin both cases, the flag set to false, and a `toT` that differs from a grid point only by rounding. The pricing models probably accept an uneven last interval because they are given the moments, but that still has to be checked.

@@ -66,6 +66,25 @@
             this.interestRateContextName = interestRateContextName;
 		}
 
+        /// <summary>
+        /// Creates a floor with spot settlements that can also settle at toT when toT is off the step grid.
+        /// </summary>
+        /// <param name="settleAtEnd">If true, the last settlement is always made at toT. It pays in full, however
+        /// short the time since the previous settlement is.</param>
+        public FloorSpot(String interestRateContextName, double principal, double fromT, double step, double floorRate, double toT, bool settleAtEnd) 
+            : this(interestRateContextName, principal, fromT, step, floorRate, toT)
+		{
+            // The tolerance avoids settling twice when the last moment equals toT within rounding.
+            int n = moments.Length;
+            if (settleAtEnd && n > 0 && toT - moments[n - 1] > step * 1e-9)
+            {
+                double[] extended = new double[n + 1];
+                System.Array.Copy(moments, extended, n);
+                extended[n] = toT;
+                this.moments = extended;
+            }
+		}
+
 		/// <summary>
         /// Gets the different exchanges that are made
 		/// </summary>
@@ -102,8 +121,8 @@
         /// </summary>
         public override double getExpiry()
 		{
-		    // Expiry is the last generated moment, which may be earlier than toT when stepping
-		    // overshoots it.
+		    // Expiry is the last moment, which may be earlier than toT when stepping overshoots it
+		    // and no settlement at the end was asked for.
 		    return moments[moments.Length - 1];
 		}
 
